The answer-shuffling test only checks that the right answer survives a shuffle and that the answer set is unchanged. A shuffle that never moves anything passes it, so the right answer could always sit on the first button without any test noticing. Add a check that repeated shuffles put the right answer on each of the four choices, and keep that index within the four buttons.

The existing shuffle test builds a `Question` with "right" as the first of four answers and calls `RandomizeAnswers` twenty times. After each call it checks two things. The answer at `GetRightChoiceIndex()` is still "right", and the first four answers, once sorted, still equal the original set. Both hold if `RandomizeAnswers` does nothing at all. With a no-op shuffle the right index stays 0, "right" is found there, and the sorted set matches, so the test passes. For a quiz that matters: players would learn that the first button is always correct, and nothing here would catch it.

I want a case that fails when the shuffle does not really spread the right answer over the choices. I considered adding a "seen more than one index" check to the existing loop. That only shows the answer moves sometimes, not that every button can be correct. A shuffle that only swaps the first two answers would still pass. So I add a separate test. It counts, over many shuffles, how often the right answer lands on each of the four choices, and then asserts that no count is zero. The existing test stays exactly as it is, so no check gets looser.

Twenty shuffles is too few for an "every position" check. If the shuffle is uniform, the chance of missing some position is about 4·(3/4)^20, roughly one percent, which is flaky. With 200 shuffles the bound is 4·(3/4)^200, which is negligible. The test is probabilistic, but only a biased shuffle should ever fail it.

Inside the loop I also assert that `GetRightChoiceIndex()` lies from 0 to 3 before I use it to index the count array. The UI test turns this index into a button name by adding 1, so anything outside 0..3 would point at a button that does not exist. The check also stops an `IndexOutOfRangeException` from hiding the real failure. I build the question with the same constructor arguments the existing test uses, so the new test depends on nothing beyond what the file already calls. The file's header comment says "one calls a plain question object". With two such tests that sentence is wrong, so I update it.

For example, with a no-op shuffle the existing test passes. In the new test the counts come out as 200, 0, 0, 0. `Assert.DoesNotContain(0, ...)` fails, and so does the broken shuffle. With a shuffle that only ever swaps the first two answers, the counts look like about 100, 100, 0, 0, and that also fails. With a uniform shuffle, each count is near 50 and the test passes.

@@ -1,6 +1,6 @@
 /*
  * Checks the quiz's scoring rules. One test plays through the UI, two call the score manager
- * singleton directly, and one calls a plain question object. Each test that changes the score
+ * singleton directly, and two call plain question objects. Each test that changes the score
  * manager replaces it in finally, so later tests start from a new one.
  */
 using System;
@@ -83,6 +83,25 @@
 	}
 
 	[Fact]
+	public void ShufflingTheAnswersCanPutTheRightOneOnEveryChoice()
+	{
+		Question question = new Question("Q", new List<string> { "right", "a", "b", "c" }, "", "", "", "", "", Question.DifficultyLevel.DIFFICULTY_LEVEL_EASY, Question.Subject.SUBJECT_NONE, 1);
+		// Counts how often the right answer lands on each of the four choices.
+		int[] timesAtChoice = new int[4];
+		for (int shuffle = 0; shuffle < 200; shuffle++)
+		{
+			question.RandomizeAnswers();
+			int rightChoiceIndex = question.GetRightChoiceIndex();
+			// The UI turns this index into ButtonChoice1 to ButtonChoice4, so it must stay below 4.
+			Assert.InRange(rightChoiceIndex, 0, 3);
+			timesAtChoice[rightChoiceIndex]++;
+		}
+		// A shuffle that never moves the right answer, or never moves it to some choice, leaves a
+		// zero here; after 200 fair shuffles a zero is practically impossible.
+		Assert.DoesNotContain(0, timesAtChoice);
+	}
+
+	[Fact]
 	public void ATiedScoreIsEnteredAfterTheEqualEntriesAndALowOneIsRefusedWhenTheTableIsFull()
 	{
 		Engine.Launch();
